When a template's declaration type is neither import nor export, the editor fails with an unrelated null reference, or carries on with header and item pages from an earlier load. The load should fail with an error identifying the unsupported type, so support can diagnose it.

ResolveRelevantExportPresenters tests the type with IsDeclarationExportType and, when the answer is no, simply returns. m_HeaderPresenter and m_ItemPresenter then keep whatever they held. The summary on SetupSubordinatePresentersBasedOnDeclarationType admits the result: on a first load both are null, the calls that follow throw, and the completion handler's catch shows the error view. The failure is caught, but what it carries is a null reference that says nothing about the declaration type, which is the actual cause.

Take a first load of a type described as "Transit" that is neither import nor export. Today the method returns quietly and the next use of m_HeaderPresenter raises a NullReferenceException. With the new lines the method throws an ArgumentException reading "Unable to load declaration type Transit (<its id>): it is neither an import nor an export type". If the same editor has already loaded an export type, today's early return leaves those presenters in place and the new template is set up on them; now that load stops as well. An ordinary export type passes the test and goes on to resolve "presenter://cdsDeclaration/export" as before.

I considered null checks around the later presenter calls, but they would miss the leftover presenters and still would not know why nothing was resolved. The export method is where the type is finally rejected, so it has both the description and the id to hand. I include the id because a description may not be unique, and the type test works on the id. Throwing also suits the existing flow, since the catch mentioned in the summary already turns an exception here into the error view, so I need no new path to the user. The wording of that view does not have to change.

The summary has to be rewritten, because its account of null presenters stops being true. The program registers this class in the container against its interface, and the constructor and public members are untouched, so that registration is unaffected. A test should load a type that is neither import nor export and pin down that the exception names its description and id, that no header or item page is set, and that the same holds after an earlier successful load. A second case should confirm that an export type still resolves its pair.

@@ -458,9 +458,9 @@
 		}
 
 		/// <summary>
-		/// A type that is neither import nor export leaves both presenters unassigned. On a first
-		/// load they are then null, the calls below throw, and the completion handler's catch shows
-		/// the error view.
+		/// A type that is neither import nor export is rejected with an ArgumentException naming
+		/// the type, before either presenter is set up. The completion handler's catch logs it and
+		/// shows the error view.
 		/// </summary>
 		private void SetupSubordinatePresentersBasedOnDeclarationType(ICdsDeclaration cdsDeclaration)
 		{
@@ -483,11 +483,19 @@
 			View.SetItemPage(m_ItemPresenter.View);
 		}
 
+		/// <summary>
+		/// Called only for types that are not import types, so a type that is not an export type
+		/// either has no presenters to resolve and cannot be loaded.
+		/// </summary>
 		private void ResolveRelevantExportPresenters(ICdsInternalDeclarationTypeLookup cdsDeclarationInternalDeclarationType)
 		{
 			if (!CdsDeclarationTypeFunctions.IsDeclarationExportType(cdsDeclarationInternalDeclarationType.Id))
 			{
-				return;
+				// Returning here would leave the presenters null, or still set from an earlier
+				// load of a different type.
+				throw new ArgumentException(
+					$"Unable to load declaration type {cdsDeclarationInternalDeclarationType.Description} ({cdsDeclarationInternalDeclarationType.Id}): " +
+					"it is neither an import nor an export type");
 			}
 
 			m_HeaderPresenter = m_UnityContainer.Resolve<ICdsDeclarationHeaderPresenter>("presenter://cdsDeclaration/export");
